The referee pays fixed reward amounts: 0.2 for any row clear, whether one row or four, and exactly +1 and −1 when a game is lost. Anyone tuning training has to change the code to try another shaping, and a multi-row clear, which also sends more garbage to the opponent, is paid the same as a single row. The rewards should be settings on the component, with clear rewards optionally paid per cleared row. With the settings untouched, every reward and episode outcome must stay exactly as it is today.

Today the controller handles rewards in two places inside FixedUpdate. When a side's isCleared count is positive, that side gets AddReward(0.2f), the other side gets CreateBlocks with the same count, and the count is reset to 0. When either side has gameOver set, the loser gets AddReward(-1.0f) and the survivor gets AddReward(1.0f), and then both episodes end and both boards are rebuilt. All of these numbers are literals. The only training knob exposed is maxEnvironmentSteps, which the example program sets to 5000 and the tests set to 3 and 0.

The gap is that reward shaping is the first thing people want to vary when two agents train against each other, and here it is fixed in code. There is also a mismatch inside the clear branch. The number of rows decides how much pressure the opponent receives through CreateBlocks(isCleared), but the clearing side is paid the same whatever that number is. An agent that waits and clears several rows at once does more harm to the opponent and earns no more for it.

I want to expose four public fields with initialisers that match the current literals: clearReward at 0.2f, a scaleClearRewardByRows flag that defaults to false, winReward at 1.0f and lossReward at -1.0f. Public fields match how the class already exposes Agent_A, Agent_B and maxEnvironmentSteps, so they show up in the inspector and can be set from code. The scene is built with AddComponent, so the initialisers apply there and the defaults hold without any extra setup.

For the clear amount I am adding a small private helper, ClearReward(int rows). It returns clearReward times rows when the flag is set and plain clearReward otherwise. Both clear branches call it with their own isCleared value, so A and B cannot drift apart. I prefer a flag over a second field such as a per-row amount that gets added to the flat one. With one amount and one switch there is a single number to tune and no combination where both amounts apply by accident. A per-row mode with the flag on covers the proportional case, and flag off keeps the current flat payment.

Two examples. Agent_A clears 3 rows with the settings untouched. Today A gets +0.2 and B gets CreateBlocks(3). With the new code the flag is false, so the helper returns 0.2 and the result is the same. If the flag is turned on with the same input, A gets 0.2 × 3 = 0.6 and B still gets CreateBlocks(3); the garbage path does not change. In the second example Agent_B loses with the defaults. Today A gets +1.0 and B gets −1.0. With the new code A gets winReward (1.0) and B gets lossReward (−1.0), so the values are the same.

The case where both sides lose in one step needs care. Both branches run, so each side receives winReward + lossReward. The existing comment says each net reward is 0, and that is only true while the two values cancel. I am rewording it to say each side gets the sum, which is 0 with the defaults. I am not clamping or rejecting odd settings. A negative clearReward, or a winReward that is smaller than the magnitude of lossReward, may be deliberate shaping, and the controller should just apply what it is given. rows is always at least 1 when the helper is called, because both call sites are guarded by isCleared > 0, so the per-row mode never pays 0 for a real clear.

Some things are deliberately untouched: the timeout path with EpisodeInterrupted, the resets of tileHeight and gameOver, and the order in which A is settled before B. The timeout gives no reward today and still gives none. Callers that only set the agents and maxEnvironmentSteps see no difference.

A test should check that with default settings a single clear and a triple clear both add 0.2, that with the flag on a triple clear adds 0.6 while the opponent still receives three rows, that a custom winReward and lossReward reach the right sides when one agent loses, and that a double loss gives each side the sum of the two.

@@ -11,10 +11,28 @@
     public Stage Agent_B;
     public int maxEnvironmentSteps;
 
+    // Reward paid to a side that clears rows; by default the same amount whatever the row count.
+    public float clearReward = 0.2f;
+    // When true, clearReward is paid once per cleared row instead of once per clear.
+    public bool scaleClearRewardByRows = false;
+    // Rewards settled when a game is lost: winReward to the survivor, lossReward to the loser.
+    public float winReward = 1.0f;
+    public float lossReward = -1.0f;
+
     private int m_ResetTimer = 0;
     
     void Start()
     {
+    }
+
+    // Reward for a side that cleared the given number of rows this step.
+    private float ClearReward(int rows)
+    {
+        if (scaleClearRewardByRows)
+        {
+            return clearReward * rows;
+        }
+        return clearReward;
     }
 
     void FixedUpdate()
@@ -36,26 +54,27 @@
         }
         
         if (Agent_A.isCleared > 0) {
-            Agent_A.AddReward(0.2f);
+            Agent_A.AddReward(ClearReward(Agent_A.isCleared));
             Agent_B.CreateBlocks(Agent_A.isCleared);
             Agent_A.isCleared = 0;
         }
 
         if (Agent_B.isCleared > 0) {
-            Agent_B.AddReward(0.2f);
+            Agent_B.AddReward(ClearReward(Agent_B.isCleared));
             Agent_A.CreateBlocks(Agent_B.isCleared);
             Agent_B.isCleared = 0;
         }
 
         if (Agent_A.gameOver || Agent_B.gameOver) {
-            // If both sides lose in the same step, both branches run and each net reward is 0.
+            // If both sides lose in the same step, both branches run and each side gets
+            // winReward + lossReward, which is 0 with the default values.
             if (Agent_A.gameOver) {
-                Agent_A.AddReward(-1.0f);
-                Agent_B.AddReward(1.0f);
+                Agent_A.AddReward(lossReward);
+                Agent_B.AddReward(winReward);
             }
             if (Agent_B.gameOver) {
-                Agent_A.AddReward(1.0f);
-                Agent_B.AddReward(-1.0f);
+                Agent_A.AddReward(winReward);
+                Agent_B.AddReward(lossReward);
             }
             m_ResetTimer = 0;
             Agent_A.EndEpisode();
